The route selection panel takes its width from the "add entity" option alone, so any option or button that reaches further right is cut off when the panel is laid out for the context display. Make the panel wide enough to show every control in full, whichever one is widest.

InitContextLayout sets Height from returnButton.Bottom and Width from addEntityRadioButton.Right. The height follows the last control in the stack, but the width rests on an assumption that the comment states outright: addEntityRadioButton reaches furthest right. Nothing in the method checks this. The captions and sizes probably come from localised resources, so a longer translation or a different font can easily make another control the widest. Its right end then falls outside the panel.

Suppose addEntityRadioButton.Right is 120 and showRoutesButton.Right is 150. The present code sets Width to 120, and the last 30 pixels of the button are clipped. Taking the largest right edge instead gives 150, and the button fits. If addEntityRadioButton ends at 150 and everything else at 120, both versions give 150, so a layout where the assumption already holds keeps its width.

I could compare addEntityRadioButton with one or two likely candidates, but that only swaps one assumption for another. Going through Controls covers each option and button placed directly on the panel, including any that are introduced later. I put this in a small private method, GetContentRight, which starts at 0 and keeps the larger value with Math.Max. The loop variable is typed with the full System.Windows.Forms.Control name, so it cannot clash with similarly named types elsewhere in the program. The comment about the width has to change too, because it would no longer be true.

The measurement finishes before Width is assigned, so resizing cannot disturb the loop. One thing still has to be checked: if the resources anchor a control to the right edge, it resizes along with the panel, and its designer width then counts towards the result. The program calls InitContextLayout right after constructing the context panel and before attaching handlers, and that order can stay. A test should widen a control other than addEntityRadioButton, call InitContextLayout and expect Width to equal that control's Right. A second case should keep addEntityRadioButton widest and expect its Right, with Height equal to returnButton.Bottom in both.

@@ -273,9 +273,9 @@
 
             // The panel is sized to fit the stack. For example, if removeRadioButton ends at 60
             // and the six stacked controls are 20 high each, returnButton ends at 180 and Height
-            // becomes 180. Width assumes addEntityRadioButton reaches furthest right.
+            // becomes 180. Width follows whichever control reaches furthest right.
             Height = returnButton.Bottom;
-            Width = addEntityRadioButton.Right;
+            Width = GetContentRight();
         }
 
         public virtual void AcquireParameters()
@@ -307,6 +307,22 @@
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 子コントロールの右端の最大値を取得します。
+        /// </summary>
+        private int GetContentRight()
+        {
+            int right = 0;
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                right = Math.Max(right, control.Right);
+            }
+
+            return right;
         }
         #endregion
 
